The shark gives the player no sign that it is about to jump. It waits out its idle time, and in the very frame the wait ends it starts the jump and becomes deadly, so avoiding it comes down to memory or luck.

Let a designer give each shark a visible warning for the last part of its wait: an object of their choice that grows until the jump begins. The shark must stay harmless while the warning shows. Jump timing must not shift, and sharks set up without a warning must behave exactly as they do today.

The whole hazard runs on one timer. While the shark is idle, `Update` adds `Time.deltaTime` to `m_fTimer`, and once that reaches `m_IdleTime` it sets `STATE_JUMPING`, fires the `Shark_Jump` trigger and plays the sound, all in one frame. `ShouldDieOnCollision` returns true exactly when the state is `STATE_JUMPING`, so the shark turns lethal in that same frame, when the animation has at most just begun. Nothing in the idle branch prepares the player for it.

The information needed for a warning is already there. During the idle the script knows how far the timer is from `m_IdleTime`, and simply does nothing with it. So I don't need a second clock. I need a named phase between idling and jumping that reads the same timer, plus something for the player to look at.

The main decision is where the warning time comes from. Adding it after the idle would be easy, but it would lengthen every cycle and shift sharks against one another, and `m_Delay` looks like it exists to stagger them. I take it out of the end of the idle instead: the warning starts at `m_IdleTime - m_WarningTime` and the jump stays at `m_IdleTime`. A designer can then switch a warning on without retuning the tile.

With an idle of 2, a delay of 0.5 and a warning of 0.5, the timer starts at -0.5. Today, at a timer of 1.75 the shark merely counts on, and at 2 it jumps. With the new phase the warning starts at 1.5. At 1.75 a quarter of a second remains out of half a second, so the object stands at half its full scale. At 2 it disappears and the jump starts, still 2.5 seconds of accumulated time after the shark is enabled.

The default for `m_WarningTime` is 0, and that has to mean no change at all. The warning test sits in the `else` of the jump test, so it only runs while the timer is below `m_IdleTime`. With a warning of 0 the threshold equals `m_IdleTime` and the test can never pass, so no separate on/off flag is needed. It also means `m_WarningTime` is above zero whenever the warning begins, so dividing by it is safe. I know of setup code that assigns the attachment, the idle time and the delay by name; those fields keep their names and meaning, and a shark built that way gets no warning.

I prefer a real `STATE_WARNING` to a boolean beside the idle state. The switch is already how this class expresses its phases, and entering a state gives one clear moment to show the object. It also settles the safety question without touching `ShouldDieOnCollision`: that check compares against `STATE_JUMPING` alone, so a warning shark is harmless by construction. Since both the idle and the warning branch can end in a jump, the trigger and sound move into `StartJump`, so the two paths cannot drift apart.

For the visual I use a plain `GameObject` that is switched on and scaled. A new animator trigger would be the other candidate, but it would depend on the animator controller having a matching parameter and clip, which I would have to check. A growing object works with whatever ripple or shadow the artist supplies, and the growth tells the player how close the jump is, which a simple on/off marker would not. Its authored scale is recorded in `Awake`, before anything shrinks it, so full size always means the size the artist chose.

The object must also go away reliably. `StartJump` hides it in the normal flow. `OnEnable` hides it too, because a shark can be disabled in mid-warning and enabled again later, and it would otherwise come back in the idle state with the marker still showing. `OnEvent` needs the same: it forces the idle state whatever the current one is, and an animation event could probably arrive late, after a new warning has begun. Resetting the state without hiding the object would leave a stale marker up for most of the next wait.

Odd settings should degrade gently. If the warning is 3 and the idle is 2, the threshold is -1, so the warning begins in the first frame after a landing, at about a third of full scale, and the jump still comes at 2. If one long frame carries the timer from 1.4 to 2.1, the jump test wins and the warning is skipped; I accept that, because delaying the jump would break the timing promise. If a warning time is set but no object is assigned, the state still changes and nothing is drawn.

There is one authoring constraint. The assigned object gets deactivated, so it must not be the shark's own object, or the script would switch itself off. I say so in the comment on the field. Since `Awake` finds the jump sound with `GetComponentInChildren`, a warning object that carries its own `cIngameSound` could be picked up by mistake, so it should be purely visual.

Tests should pin down that with a warning of 0 the jump happens in the same frame as before and the object never appears. With a warning set, they should check that `ShouldDieOnCollision` is false throughout the warning and true from the jump, that the scale is half at the midpoint, and that the object is hidden after the jump starts, after `OnEvent`, and after disabling and enabling in mid-warning.

@@ -1,5 +1,6 @@
 /*
- * Runs a shark hazard that idles for a while, then triggers a jump animation and sound. A jumping
+ * Runs a shark hazard that idles for a while, then triggers a jump animation and sound. The end of
+ * the wait can show a warning object that grows until the jump and is still harmless. A jumping
  * shark kills on collision. OnCollision snaps the player onto an attachment point and plays the
  * attack. An animation event then calls OnEvent, which returns the shark to idle and hides the
  * player.
@@ -11,11 +12,18 @@
     enum eState
     {
         STATE_IDLE,
+        STATE_WARNING,
         STATE_JUMPING,        
     }
     public GameObject m_PlayerAttachment;
 
     public float m_IdleTime;
+
+    // Length of the warning, taken from the end of m_IdleTime. 0 means no warning.
+    public float m_WarningTime = 0f;
+
+    // Optional. Only active during the warning, so it must not be the shark object itself.
+    public GameObject m_WarningObject;
 
     public float m_AnimationSpeed = 1f;    
 
@@ -28,6 +36,7 @@
 
     eState m_State;
     float m_fTimer;
+    Vector3 m_WarningFullScale;
     cDungeon_Player m_Player;
 
     void Awake()
@@ -35,6 +44,11 @@
         m_Animator = GetComponentInChildren<Animator>();
 
         m_InGameSound = GetComponentInChildren<cIngameSound>();
+
+        if (m_WarningObject)
+        {
+            m_WarningFullScale = m_WarningObject.transform.localScale;
+        }
     }
 
     void OnEnable()
@@ -43,24 +57,38 @@
         m_State = eState.STATE_IDLE;
         
         m_Animator.speed = m_AnimationSpeed;
+
+        SetWarningVisible(false);
     }
 
     void Update()
     {
-        // Only the idle state advances. The jumping state waits until OnEvent resets it.
+        // The idle and warning states share the timer. The jumping state waits until OnEvent resets it.
         switch (m_State)
         {
             case eState.STATE_IDLE:
                 m_fTimer += Time.deltaTime;
                 if (m_fTimer >= m_IdleTime)
                 {
-                    m_State = eState.STATE_JUMPING;
-                    m_Animator.SetTrigger("Shark_Jump");
+                    StartJump();
+                }
+                else if (m_fTimer >= m_IdleTime - m_WarningTime)
+                {
+                    m_State = eState.STATE_WARNING;
+                    UpdateWarningScale();
+                    SetWarningVisible(true);
+                }
+                break;
 
-                    if (m_InGameSound != null)
-                    {
-                        m_InGameSound.PlaySound();
-                    }
+            case eState.STATE_WARNING:
+                m_fTimer += Time.deltaTime;
+                if (m_fTimer >= m_IdleTime)
+                {
+                    StartJump();
+                }
+                else
+                {
+                    UpdateWarningScale();
                 }
                 break;
         }
@@ -69,6 +97,37 @@
     public bool ShouldDieOnCollision()
     {
         return (m_State == eState.STATE_JUMPING);
+    }
+
+    void StartJump()
+    {
+        SetWarningVisible(false);
+
+        m_State = eState.STATE_JUMPING;
+        m_Animator.SetTrigger("Shark_Jump");
+
+        if (m_InGameSound != null)
+        {
+            m_InGameSound.PlaySound();
+        }
+    }
+
+    // Grows the warning object so that it reaches its full scale when the jump is due.
+    void UpdateWarningScale()
+    {
+        if (m_WarningObject)
+        {
+            float progress = 1f - (m_IdleTime - m_fTimer) / m_WarningTime;
+            m_WarningObject.transform.localScale = m_WarningFullScale * progress;
+        }
+    }
+
+    void SetWarningVisible(bool visible)
+    {
+        if (m_WarningObject)
+        {
+            m_WarningObject.SetActive(visible);
+        }
     }
 
     public void OnCollision()
@@ -94,6 +153,7 @@
     {
         m_State = eState.STATE_IDLE;
         m_fTimer = 0;
+        SetWarningVisible(false);
 
         if (m_Player != null)
         {
